Pressing Apply in the part split configuration window hides the window before the split is handed to the modeless executor. If no executor is registered under the expected name, or if queuing the task throws, nothing runs and nothing reports the problem. The window also stays hidden for good, so the user sees it vanish with no split done and no way back except running the command again. Apply should tell the user when the split could not be started and bring the window back, so the configuration can still be edited, saved or closed.

Today `OnApply` hides `_window` and then asks `GetModellesTaskExecutor` for the executor registered under the modeless task executor name. It calls `Invoke` on the result through a null-conditional, and the lambda it passes saves the configuration, runs `PartSplitterTool` and at the end sets the owner and shows the window again. The only code that ever brings the window back lives inside that lambda. If the lookup returns null, the lambda is never queued. If the lookup or the queuing throws, the exception goes to an empty `catch`. Either way the window stays hidden, no save or split happens, and the user is told nothing.

The existing comment even says that a missing executor makes the call skip the save and the split entirely. It does not say what then happens to the window, and the answer is that nothing happens to it. A hidden WPF window is not closed, so its Closing event does not fire. Whatever cleanup is hooked there, such as clearing the modeless flag, probably does not run either. From the user's side the tool simply disappears.

What I want is for Apply to finish in one of two visible states. Either the task is queued and the lambda shows the window again as it does now, or the task could not be queued, in which case the user sees a dialog saying so and the window comes back at once. For the dialog I reuse `TaskDialog.Show` with the Apply caption as the title, the same way the lambda already reports a failed save or split. That keeps the two kinds of Apply failure looking alike.

I do not want to drop the early `Hide` and only hide once the task is known to be queued. The hide must happen before the queued task touches the model, and the executor may start the task straight away. Moving it would change behaviour in the success path. Reporting and reshowing in the failure path leaves the success path as it is.

To make this work I store the executor lookup in a local, test it for null, and on null call a small reporting helper and return. The inner `catch` gains the exception and passes its message to the same helper. The reshow that the lambda does now moves into a `ShowWindowAgain` helper, so the lambda and the failure path set the owner and show the window the same way. The helper that reports keeps the file's habit of swallowing UI exceptions, since the window may already be closed. The executor name moves into a constant so the lookup line stays readable. The message for the missing executor is a plain constant string. I do not want to depend on a localisation key whose value I cannot vouch for. The outdated comment at the call and the file header both need updating to describe the new fallback.

Edge cases. An executor that exists but never runs the task still leaves the window hidden. That is the executor's job, and I cannot detect it here without a timeout, which would be a different feature. When the lambda itself fails, the behaviour stays as it is: the dialog with the exception message, then the reshow. The outer `catch` around everything stays empty, because the only thing before the inner try is the hide.

Take an example. Say no executor is registered under "GalvoLio.Revit.Extentions.Modeless_Task_Executor" and the user clicks Apply. Today the window hides and the click ends there: no save, no split, no dialog, no window. After the change the window hides, a dialog titled with the Apply caption says the split could not be started because no modeless task executor is available, and the window then reappears with the same configuration. Now say the lookup throws "Executor stopped". Today that is swallowed just the same. After the change the dialog shows "Executor stopped" and the window comes back.

A test should pin down both failure paths with a stubbed executor lookup. When the lookup returns null, or when it throws, the window ends up visible and one dialog has been shown. When a working executor is present, the queued action still saves before splitting and shows the window exactly once.

@@ -4,7 +4,8 @@
  * through the run-mode manager and, on a first run that returns true, raises the shared
  * ModlessCommandState flag and clears it again on Closing. Apply hides the window, queues a task
  * on a named modeless executor that saves the configuration as default and passes its effective
- * configuration to PartSplitterTool, and then shows the window again.
+ * configuration to PartSplitterTool, and then shows the window again. If the task cannot be queued,
+ * Apply reports this in a dialog and shows the window again at once.
  */
 using System.Windows;
 using GalvoLio.CommonControls.UI.TreeConfiguration;
@@ -24,6 +25,8 @@
     private readonly TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>> _shower;
     private readonly RunModeManager _runModeManager = new RunModeManager();
     private readonly string _guid;
+    private const string ModelessExecutorName = "GalvoLio.Revit.Extentions.Modeless_Task_Executor";
+    private const string ExecutorMissingMessage = "The split could not be started because no modeless task executor is available.";
     protected readonly TreeConfigMainWindow _window;
     protected readonly UIDocument _uiDoc;
 
@@ -116,9 +119,16 @@
             _window?.Hide();
             try
             {
-                // If no executor is registered under this name, the null-conditional call skips
-                // the save and the split entirely.
-                GalvoLio.Common.Excecutors.AppDomainBasedStatic.TaskExecutor.GetModellesTaskExecutor("GalvoLio.Revit.Extentions.Modeless_Task_Executor")?.Invoke(() =>
+                // If no executor is registered under this name, nothing can run the save and the
+                // split, so the user is told and the window is brought back instead of staying hidden.
+                var executor = GalvoLio.Common.Excecutors.AppDomainBasedStatic.TaskExecutor.GetModellesTaskExecutor(ModelessExecutorName);
+                if (executor == null)
+                {
+                    ReportApplyNotQueued(ExecutorMissingMessage);
+                    return;
+                }
+
+                executor.Invoke(() =>
                 {
                     try
                     {
@@ -138,13 +148,32 @@
 
                     // The window is shown again after both success and failure, with its owner set
                     // before it appears.
-                    RevitOwnerWindowHandler.SetOwner(_window);
-                    _window.Show();
+                    ShowWindowAgain();
                 });
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Queuing itself failed, so nothing will bring the window back unless it is done here.
+                ReportApplyNotQueued(ex.Message);
             }
+        }
+        catch
+        {
+        }
+    }
+
+    private void ShowWindowAgain()
+    {
+        RevitOwnerWindowHandler.SetOwner(_window);
+        _window.Show();
+    }
+
+    private void ReportApplyNotQueued(string message)
+    {
+        try
+        {
+            TaskDialog.Show(FramingLocalizationUtils.GetString("buttonApply", ""), message);
+            ShowWindowAgain();
         }
         catch
         {
